StrategyInit is one long method that registers dozens of variables and features and also writes the execution sequence. The eight optical defaults, from Cylinder1 to Height2, are spelled out in both Init and StrategyInit, and only a comment asks people to keep them in step. The execution sequence is a flat run of If, Else and Endif entries whose nesting has to be counted by eye. Please restructure this so each default is stated once, registration reads in named parts, and each condition visibly owns its commands. Data entries, commands and their order must stay exactly as today.

The request is about structure, so the first thing I settle is what must not move. StrategyInit registers data under string IDs, calls AddInternalDatatypes, looks entries up again, and then writes a flat list of execution commands that refer to those IDs. The order of the data entries and the order of the commands are both part of the result. I treat both sequences as fixed and only change how the source produces them.

The clearest weakness is the repeated block of optical parameters. Init adds Cylinder1, Cylinder2, FromAbove, FromBelow, MinusFromAbove, MinusFromBelow, Height1 and Height2, and StrategyInit adds the same eight with the same values, under a comment that asks for both methods to be kept in step. Nothing enforces that. If someone changes Cylinder1 from 3 to 4 in Init alone, Init adds 4 and StrategyInit still adds 3. Which one a later lookup returns depends on how the data list treats a repeated ID, which is a poor thing for a default to rest on.

I let one method, CreateOpticalParameters, state the eight values, and both places loop over what it returns. With the same change to Cylinder1, both then add 4. With today's values both still add 3, 5, +2.0, +2.0, -2.0, -2.0, +2.0 and -2.0 in that order, because the two blocks already agree on order as well as on values.

The method has to build new objects on every call. A static array shared by both places would be shorter, but the entries have settable values, and the same object would then sit in the list twice and in the lists of several commands. A value changed for one command could leak into another. Today each Add gets its own object, and a method that returns a fresh array keeps that.

I return an array of DataDouble and leave the adding to each caller. A helper that took the command and added the entries itself would look neater, but Init receives a QuataBex while StrategyInit receives an IQuataBex. The concrete class probably implements the interface, yet the shared defaults do not need to depend on that. Returning the entries works for both without the question coming up, and each entry still reaches Add as a DataDouble.

I also look at dropping the second registration altogether, since Init has probably run by the time StrategyInit does. That would change what StrategyInit does when it is called on its own, and the rest of the program calls VWLC.StrategyInit(Command) directly from the standard part strategies. Whether Init always comes first there still has to be checked, so the second registration stays and only its source is shared.

For the long method, the registration falls naturally into three parts: the strategy variables, the reported feature with its helpers, and the fixed values. I make each a private method taking IQuataBex and have StrategyInit call them in that order before AddInternalDatatypes. The boundaries sit exactly where the text already changes subject, so no entry swaps places with another. The public signature of StrategyInit stays the same, and so does Init, which matters because the class is also created through new VWLC() as an initializer.

The position of the guard on FeatureID matters as well. It asks whether the command already has that ID, and the feature is only created if it does not. The variables must therefore still be registered before that question is asked, as they are now, and AddFeatures must still come before AddFixedValues. Calling the three methods in source order gives precisely this.

The execution sequence is the harder part to read. The If for MeasurementTypeOptTact == 1 opens well before its ExecElse, with five smaller If blocks in between, all at one indentation. A misplaced ExecEndif would compile and silently move commands into another branch. I want the nesting carried by the code, so I add AddExecBlock, which adds the condition, runs a callback that adds the contents, and then adds the Endif, and AddExecBranches, which does the same with an Else between two callbacks. Neither can be used without closing the block.

Callbacks suit this better than separate methods for the tactile and optical branches. Both branches and the final result step use the same sphere object, and a callback simply captures the locals that StrategyInit has already looked up. The callbacks run at once, inside the helper, so nothing is deferred and the commands land in the list at the same moment as before. The one cost is importing System for Action.

The helpers take a finished ExecIf and not a condition string. The sequence uses two constructor forms, one with a condition and false, and one with two conditions, and I do not want to guess that one could stand in for the other. Each place keeps the form it has today. That also means the repeated tactile check inside the avoidance blocks stays, even though they already sit in the tactile branch, because leaving it out would change the emitted commands.

The four avoidance blocks differ only in the number and the hit, so they become calls to AddAvoidanceMove. For number 2 and firstArtifactPoint, the present lines add an ExecIf with "AvoidanceMove == 2" and "MeasurementTypeOptTact == 1", then an ExecMovePointInDistance from that point's TheoCoord with "TheoVector", "Zero" and "SafeDistance", then an ExecEndif. The new call adds the same three with the same texts. The run as a whole keeps 1 and 2 on the first hit before ExecMeasureSphere, and 1 and 3 on the last hit after ExecConstOffsetPoint, so a user with AvoidanceMove set to 3 still gets only the retract.

Counting the whole stretch is a useful check. From ExecLabelStart to the Endif that closes the choice of result, the present lines add 37 commands: the tactile If is the seventh, the ExecElse before the scan is the twenty-eighth, and its Endif is the thirtieth. Walking through the new blocks gives the same 37 in the same positions. If a point lookup yields null, reading TheoCoord still throws at the same step, since the ExecIf is added before the move is built.

A test should pin exactly that sameness. It should run Init and StrategyInit on a command and compare the ordered list of data IDs with their values, and the ordered list of execution command types with their arguments, against what the present code produces. It should also run StrategyInit with an existing FeatureID, and check that two calls to Init on different commands do not share parameter objects. Two comments change along with the code: the note on AvoidanceMove that points at the ExecIf pairs, and the plea to keep two methods in step, which no longer has a purpose.

@@ -9,6 +9,7 @@
  * there. Init clears CADSelectionCommands, so it has to run before StrategyInit appends its
  * generator and comment commands to that list.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using CytaVik.Toolkit.Command;
@@ -41,7 +42,8 @@
 
             cmd.InternalDatatypes.Add(new DataInteger { Id = "NumberOfIDs", Value = 1 });
             // AvoidanceMove 1 approaches above the first hit and retracts above the last; 2 does
-            // only the approach and 3 only the retract (see the ExecIf pairs in StrategyInit).
+            // only the approach and 3 only the retract (see the AddAvoidanceMove calls in
+            // StrategyInit).
             cmd.InternalDatatypes.Add(new DataInteger { Id = "AvoidanceMove", Value = 1 });
             cmd.InternalDatatypes.Add(new DataInteger { Id = "ThicknessToggle", Value = 1 });
             // MeasurementTypeOptTact picks the mode read throughout StrategyInit: 1 runs the
@@ -59,17 +61,11 @@
             cmd.InternalDatatypes.Add(new DataDouble { Id = "MaxAvgDistance", Value = 0.3 });
             cmd.InternalDatatypes.Add(new DataBool { Id = "ForceComputation", Value = false });
 
-            // Cylinder1/2 and Height1/2 are combined pairwise into the four optical-parameter
-            // circles drawn in the dialog; FromAbove/FromBelow feed ExecScanSphere, and the draw
-            // commands recompute the MinusFrom* values.
-            cmd.InternalDatatypes.Add(new DataDouble { Id = "Cylinder1", Value = 3 });
-            cmd.InternalDatatypes.Add(new DataDouble { Id = "Cylinder2", Value = 5 });
-            cmd.InternalDatatypes.Add(new DataDouble { Id = "FromAbove", Value = +2.0 });
-            cmd.InternalDatatypes.Add(new DataDouble { Id = "FromBelow", Value = +2.0 });
-            cmd.InternalDatatypes.Add(new DataDouble { Id = "MinusFromAbove", Value = -2.0 });
-            cmd.InternalDatatypes.Add(new DataDouble { Id = "MinusFromBelow", Value = -2.0 });
-            cmd.InternalDatatypes.Add(new DataDouble { Id = "Height1", Value = +2.0 });
-            cmd.InternalDatatypes.Add(new DataDouble { Id = "Height2", Value = -2.0 });
+            // Cylinder, From*, MinusFrom* and Height values; StrategyInit adds the same set.
+            foreach (var parameter in CreateOpticalParameters())
+            {
+                cmd.InternalDatatypes.Add(parameter);
+            }
             cmd.InternalDatatypes.Add(new DataBool { Id = "ShowOpticalParameter", Value = false });
 
             cmd.InternalDatatypes.Add(new DataBool { Id = "HasUserClickedOnCAD", Value = false });
@@ -155,12 +151,31 @@
         }
 
         /// <summary>
-        /// Adds strategy variables and helper features without clearing the list, rebuilds
-        /// ExecutionCommands, appends the generator and comment commands to the selection script,
-        /// and sets up the automation, version-update and dialog draw commands. It relies on Init's
-        /// entries (ClickSelect_ID, MeasurementTypeOptTact and others) and on ARTIFACT_INFO.
-        /// </summary>
-        public static void StrategyInit(IQuataBex cmd)
+        /// States the optical parameters and their defaults for both Init and StrategyInit. Every
+        /// call creates new objects, so no two data lists share an entry.
+        /// </summary>
+        private static DataDouble[] CreateOpticalParameters()
+        {
+            // Cylinder1/2 and Height1/2 are combined pairwise into the four optical-parameter
+            // circles drawn in the dialog; FromAbove/FromBelow feed ExecScanSphere, and the draw
+            // commands recompute the MinusFrom* values.
+            return new[]
+            {
+                new DataDouble { Id = "Cylinder1", Value = 3 },
+                new DataDouble { Id = "Cylinder2", Value = 5 },
+                new DataDouble { Id = "FromAbove", Value = +2.0 },
+                new DataDouble { Id = "FromBelow", Value = +2.0 },
+                new DataDouble { Id = "MinusFromAbove", Value = -2.0 },
+                new DataDouble { Id = "MinusFromBelow", Value = -2.0 },
+                new DataDouble { Id = "Height1", Value = +2.0 },
+                new DataDouble { Id = "Height2", Value = -2.0 }
+            };
+        }
+
+        /// <summary>
+        /// Adds the click counters, offsets, tolerances, optical parameters and display flags.
+        /// </summary>
+        private static void AddStrategyVariables(IQuataBex cmd)
         {
             // SINGLECLICK starts at 5; the first circle click sets it to 0 while
             // SingleClickSelection is false.
@@ -198,21 +213,23 @@
             cmd.InternalDatatypes.Add(new DataDouble { Id = "Distance", Value = 0 });
             cmd.InternalDatatypes.Add(new DataString { Id = "CA_CCW", Value = "" });
 
-            // Same IDs and defaults as in Init; keep both methods in step when changing either.
-            cmd.InternalDatatypes.Add(new DataDouble { Id = "Cylinder1", Value = 3 });
-            cmd.InternalDatatypes.Add(new DataDouble { Id = "Cylinder2", Value = 5 });
-
-            cmd.InternalDatatypes.Add(new DataDouble { Id = "FromAbove", Value = +2.0 });
-            cmd.InternalDatatypes.Add(new DataDouble { Id = "FromBelow", Value = +2.0 });
-            cmd.InternalDatatypes.Add(new DataDouble { Id = "MinusFromAbove", Value = -2.0 });
-            cmd.InternalDatatypes.Add(new DataDouble { Id = "MinusFromBelow", Value = -2.0 });
-            cmd.InternalDatatypes.Add(new DataDouble { Id = "Height1", Value = +2.0 });
-            cmd.InternalDatatypes.Add(new DataDouble { Id = "Height2", Value = -2.0 });
+            // Same IDs and defaults as in Init, taken from the same method.
+            foreach (var parameter in CreateOpticalParameters())
+            {
+                cmd.InternalDatatypes.Add(parameter);
+            }
 
             cmd.InternalDatatypes.Add(new DataBool { Id = "HasUserClickedOnCAD", Value = false });
             cmd.InternalDatatypes.Add(new DataBool { Id = "ShowOpticalParameter", Value = false });
             cmd.InternalDatatypes.Add(new DataBool { Id = "ShowMeasuredPoints", Value = false });
-
+        }
+
+        /// <summary>
+        /// Adds the reported feature, unless the command already has one, and the helper features
+        /// and points.
+        /// </summary>
+        private static void AddFeatures(IQuataBex cmd)
+        {
             // FeatureID is created only if the command does not already have it, so an existing
             // feature keeps its tolerances and counter offset.
             if (cmd.GetBaseDatatypeFromID("FeatureID") == null)
@@ -319,7 +336,14 @@
             cmd.InternalDatatypes.Add(new BasicPointInfo("TempPoint101", "LastArtifactPoint"));
             cmd.InternalDatatypes.Add(new BasicPointInfo("TempPoint102", "FirstPlanePoint"));
             cmd.InternalDatatypes.Add(new BasicPointInfo("TempPoint103", "LastPlanePoint"));
-
+        }
+
+        /// <summary>
+        /// Adds the clearances, spacers, artifact base sizes and coordinate-system names that the
+        /// commands refer to by ID.
+        /// </summary>
+        private static void AddFixedValues(IQuataBex cmd)
+        {
             //Fixed Values
             cmd.InternalDatatypes.Add(new DataInteger { Id = "MEASURE_BASE", Value = 0 });
             // SafeDistance 9 is the clearance for the approach and retract moves along TheoVector.
@@ -347,6 +371,20 @@
             cmd.InternalDatatypes.Add(new DataDouble { Id = "ActlThickness", Value = 0 });
 
             cmd.InternalDatatypes.Add(new DataDouble { Id = "ArtifactBaseHeight", Value = 0 });
+        }
+
+        /// <summary>
+        /// Adds strategy variables and helper features without clearing the list, rebuilds
+        /// ExecutionCommands, appends the generator and comment commands to the selection script,
+        /// and sets up the automation, version-update and dialog draw commands. It relies on Init's
+        /// entries (ClickSelect_ID, MeasurementTypeOptTact and others) and on ARTIFACT_INFO.
+        /// </summary>
+        public static void StrategyInit(IQuataBex cmd)
+        {
+            // These calls fix the order of the entries in the data list.
+            AddStrategyVariables(cmd);
+            AddFeatures(cmd);
+            AddFixedValues(cmd);
 
             // Every lookup below comes after this call and casts with "as", so a missing or
             // differently typed entry yields null. A later member access such as
@@ -373,70 +411,59 @@
             var projectedPoint = cmd.GetBaseDatatypeFromID("ProjectedPoint1_ID") as MeasurePointInfo;
             var feature = cmd.GetBaseDatatypeFromID("FeatureID") as MeasurePointInfo;
 
-            // Rebuilt from scratch. Like the selection script, its If/Else/Endif entries nest by
-            // order, so inserting or removing one changes which block the following commands
-            // belong to.
+            // Rebuilt from scratch. The If/Else/Endif entries of this flat list nest by order, so
+            // conditional commands go through AddExecBlock or AddExecBranches, which always add
+            // the matching Endif.
             cmd.ExecutionCommands.Clear();
 
             cmd.ExecutionCommands.Add(new ExecLabelStart(feature));
             // AvoidanceMove is exposed as a variable only for tactile measurement.
-            cmd.ExecutionCommands.Add(new ExecIf("MeasurementTypeOptTact == 1", false));
-            cmd.ExecutionCommands.Add(new ExecDefineVariable("AvoidanceMove"));
-            cmd.ExecutionCommands.Add(new ExecEndif());
+            AddExecBlock(cmd, new ExecIf("MeasurementTypeOptTact == 1", false), () =>
+            {
+                cmd.ExecutionCommands.Add(new ExecDefineVariable("AvoidanceMove"));
+            });
 
             // Saves the current system so ExecRecallCS can restore it after the temporary
             // alignments below.
             cmd.ExecutionCommands.Add(new ExecCopyCS("ORIGINALCS"));
             cmd.ExecutionCommands.Add(new ExecRMeas2("ALIGNRMEAS", "RMEASTYPE", cmd.RelativeMeasurementKeys));
 
-            // Tactile branch; the ExecElse further down switches to the optical scan, and the
-            // Endif after ExecScanSphere closes both.
-            cmd.ExecutionCommands.Add(new ExecIf("MeasurementTypeOptTact == 1", false));
-
-            //move cs to theo pos (without thickness)
-            cmd.ExecutionCommands.Add(new ExecMoveCSToTheoPoint("ALIGN1", "TheoCenter", true));
-            // Two nearest-axis alignments, first on the sphere's theoretical and measured vectors
-            // and then on ZeroAngleVector, each writing into its own pair of ALIGN names.
-            cmd.ExecutionCommands.Add(new ExecAlignToTheNearestAxis("ALIGN2", "ALIGN3", sphere.TheoVector, sphere.MeasVector));
-            cmd.ExecutionCommands.Add(new ExecAlignToTheNearestAxis("ALIGN4", "ALIGN5", "ZeroAngleVector", "ZeroAngleVector"));
-
-            // With zero thickness the system stays at TheoCenter. Otherwise it moves to
-            // TheoCenterWithThickness = TheoCenter + ActlThickness·TheoVector; for example,
-            // thickness 1.5 along (0,0,1) shifts it by 1.5 in Z.
-            cmd.ExecutionCommands.Add(new ExecIf("ActlThickness != 0.0", false));
-            cmd.ExecutionCommands.Add(new ExecMoveCSToTheoPoint("ALIGN6", "TheoCenterWithThickness", true));
-            cmd.ExecutionCommands.Add(new ExecEndif());
-
-            // Approach move for AvoidanceMove 1 or 2: goes SafeDistance along TheoVector from the
-            // first artifact hit before probing.
-            cmd.ExecutionCommands.Add(new ExecIf("AvoidanceMove == 1", "MeasurementTypeOptTact == 1"));
-            cmd.ExecutionCommands.Add(new ExecMovePointInDistance(firstArtifactPoint.TheoCoord, "TheoVector", "Zero", "SafeDistance"));
-            cmd.ExecutionCommands.Add(new ExecEndif());
-
-            cmd.ExecutionCommands.Add(new ExecIf("AvoidanceMove == 2", "MeasurementTypeOptTact == 1"));
-            cmd.ExecutionCommands.Add(new ExecMovePointInDistance(firstArtifactPoint.TheoCoord, "TheoVector", "Zero", "SafeDistance"));
-
-            cmd.ExecutionCommands.Add(new ExecEndif());
-
-            // Probes the sphere, then builds OffsetPoint from the result using TotalOffset, with
-            // -1 as the last argument.
-            cmd.ExecutionCommands.Add(new ExecMeasureSphere(sphere));
-            cmd.ExecutionCommands.Add(new ExecConstOffsetPoint(offsetPoint, sphere, "TotalOffset", -1));
-
-            // Retract move for AvoidanceMove 1 or 3, taken from the last artifact hit.
-            cmd.ExecutionCommands.Add(new ExecIf("AvoidanceMove == 1", "MeasurementTypeOptTact == 1"));
-            cmd.ExecutionCommands.Add(new ExecMovePointInDistance(lastArtifactPoint.TheoCoord, "TheoVector", "Zero", "SafeDistance"));
-            cmd.ExecutionCommands.Add(new ExecEndif());
-
-            cmd.ExecutionCommands.Add(new ExecIf("AvoidanceMove == 3", "MeasurementTypeOptTact == 1"));
-            cmd.ExecutionCommands.Add(new ExecMovePointInDistance(lastArtifactPoint.TheoCoord, "TheoVector", "Zero", "SafeDistance"));
-            cmd.ExecutionCommands.Add(new ExecEndif());
-
-            // Optical branch: scans the sphere, passing the point-cloud, Cylinder and From*
-            // parameters by ID instead of probing.
-            cmd.ExecutionCommands.Add(new ExecElse());
-            cmd.ExecutionCommands.Add(new ExecScanSphere(sphere, "PointCloudName", "SmoothingFactor", "MaxDistBetweenPoints", "MaxAvgDistance", "ForceComputation", "Cylinder1", "Cylinder2", "FromAbove", "FromBelow"));
-            cmd.ExecutionCommands.Add(new ExecEndif());
+            // The first block is the tactile branch, the second the optical scan.
+            AddExecBranches(cmd, new ExecIf("MeasurementTypeOptTact == 1", false), () =>
+            {
+                //move cs to theo pos (without thickness)
+                cmd.ExecutionCommands.Add(new ExecMoveCSToTheoPoint("ALIGN1", "TheoCenter", true));
+                // Two nearest-axis alignments, first on the sphere's theoretical and measured
+                // vectors and then on ZeroAngleVector, each writing into its own pair of ALIGN
+                // names.
+                cmd.ExecutionCommands.Add(new ExecAlignToTheNearestAxis("ALIGN2", "ALIGN3", sphere.TheoVector, sphere.MeasVector));
+                cmd.ExecutionCommands.Add(new ExecAlignToTheNearestAxis("ALIGN4", "ALIGN5", "ZeroAngleVector", "ZeroAngleVector"));
+
+                // With zero thickness the system stays at TheoCenter. Otherwise it moves to
+                // TheoCenterWithThickness = TheoCenter + ActlThickness·TheoVector; for example,
+                // thickness 1.5 along (0,0,1) shifts it by 1.5 in Z.
+                AddExecBlock(cmd, new ExecIf("ActlThickness != 0.0", false), () =>
+                {
+                    cmd.ExecutionCommands.Add(new ExecMoveCSToTheoPoint("ALIGN6", "TheoCenterWithThickness", true));
+                });
+
+                // Approach from the first artifact hit before probing.
+                AddAvoidanceMove(cmd, 1, firstArtifactPoint);
+                AddAvoidanceMove(cmd, 2, firstArtifactPoint);
+
+                // Probes the sphere, then builds OffsetPoint from the result using TotalOffset,
+                // with -1 as the last argument.
+                cmd.ExecutionCommands.Add(new ExecMeasureSphere(sphere));
+                cmd.ExecutionCommands.Add(new ExecConstOffsetPoint(offsetPoint, sphere, "TotalOffset", -1));
+
+                // Retract from the last artifact hit.
+                AddAvoidanceMove(cmd, 1, lastArtifactPoint);
+                AddAvoidanceMove(cmd, 3, lastArtifactPoint);
+            }, () =>
+            {
+                // Passes the point-cloud, Cylinder and From* parameters by ID instead of probing.
+                cmd.ExecutionCommands.Add(new ExecScanSphere(sphere, "PointCloudName", "SmoothingFactor", "MaxDistBetweenPoints", "MaxAvgDistance", "ForceComputation", "Cylinder1", "Cylinder2", "FromAbove", "FromBelow"));
+            });
 
             // Runs in both branches: ProjectedPoint1 is built from OffsetPoint while the temporary
             // alignment is still active, before the original system is restored.
@@ -446,11 +473,13 @@
 
             // In tactile mode the result is the projected point; in optical mode it is the sphere
             // with thickness removed.
-            cmd.ExecutionCommands.Add(new ExecIf("MeasurementTypeOptTact == 1", false));
-            cmd.ExecutionCommands.Add(new ExecConstCastPoint(feature, projectedPoint));
-            cmd.ExecutionCommands.Add(new ExecElse());
-            cmd.ExecutionCommands.Add(new ExecConstRemoveThicknessFromPoint(feature, sphere));
-            cmd.ExecutionCommands.Add(new ExecEndif());
+            AddExecBranches(cmd, new ExecIf("MeasurementTypeOptTact == 1", false), () =>
+            {
+                cmd.ExecutionCommands.Add(new ExecConstCastPoint(feature, projectedPoint));
+            }, () =>
+            {
+                cmd.ExecutionCommands.Add(new ExecConstRemoveThicknessFromPoint(feature, sphere));
+            });
 
             // Output and dimension run only after ORIGINALCS has been recalled.
             cmd.ExecutionCommands.Add(new ExecTextToOutput(feature));
@@ -571,5 +600,39 @@
 
             cmd.DefineDrawCommandsInDialog.AddRange(listFeature.CloneList());
         }
+
+        /// <summary>
+        /// Adds a move that goes SafeDistance along TheoVector from the given hit. It runs only in
+        /// tactile mode and only while AvoidanceMove has the given value.
+        /// </summary>
+        private static void AddAvoidanceMove(IQuataBex cmd, int avoidanceMove, BasicPointInfo hit)
+        {
+            AddExecBlock(cmd, new ExecIf($"AvoidanceMove == {avoidanceMove}", "MeasurementTypeOptTact == 1"), () =>
+            {
+                cmd.ExecutionCommands.Add(new ExecMovePointInDistance(hit.TheoCoord, "TheoVector", "Zero", "SafeDistance"));
+            });
+        }
+
+        /// <summary>
+        /// Adds the condition, the commands that addCommands appends, and the closing Endif.
+        /// </summary>
+        private static void AddExecBlock(IQuataBex cmd, ExecIf condition, Action addCommands)
+        {
+            cmd.ExecutionCommands.Add(condition);
+            addCommands();
+            cmd.ExecutionCommands.Add(new ExecEndif());
+        }
+
+        /// <summary>
+        /// Like AddExecBlock, with an Else between the commands of the two branches.
+        /// </summary>
+        private static void AddExecBranches(IQuataBex cmd, ExecIf condition, Action addWhenTrue, Action addWhenFalse)
+        {
+            cmd.ExecutionCommands.Add(condition);
+            addWhenTrue();
+            cmd.ExecutionCommands.Add(new ExecElse());
+            addWhenFalse();
+            cmd.ExecutionCommands.Add(new ExecEndif());
+        }
     }
 }
